A pet sent to a building with TravelTo does not stay there. As soon as it arrives it is free to wander off, and each stroll starts from wherever the last one ended, so it can drift across the whole map. A pet sent to a building should treat it as home: rest there on arrival, then choose strolls that end close to it, and head back if it finds itself too far away. If no suitable spot turns up, it should rest where it is instead of walking. Pets never sent anywhere should keep roaming freely.

TravelTo sets a path to the building's centre, with a goal radius of its physical radius plus 0.2, and hands FollowPathTask straight to ReplaceTask. Nothing about the building is remembered. When the walk ends there is no task left, and the class comment says Tick then restarts the main loop. That loop waits only for a pathfinding cycle before it picks a new tile, so the pet can reach the building's edge and turn away almost at once.

The second half of the problem is in FindTargetAndPath. Its search square is built around CenterPosition, the pet's own position at that moment. Each stroll therefore starts where the previous one stopped, and the result is a random walk whose only limit is the clamp to the map and its margin. The one caller I know of, the village builder, calls Pet.TravelTo(home), so the argument really is meant as a home, yet it has no influence on anything after the first walk.

I want TravelTo to record a home and the search to respect it. I store the building's centre as a Vector2 and a radius, not the EntityBuilding itself. The search needs only those two values, and keeping the entity would raise the question of what to do when the building is demolished. With plain values the pet simply keeps to the same neighbourhood. A later TravelTo overwrites both, so sending the pet elsewhere moves its home without any separate call.

The allowed radius is the physical radius plus a HomeRange of 10. Measuring from the edge matters because a fixed distance from the centre would leave a large building with hardly any free ground around it. It also means that a pet which has just arrived, at about the physical radius plus 0.2, is well inside the range. Ten tiles is a judgement about feel, and as a named constant it is easy to tune.

The simplest alternative would be to centre every search on the home. The search starts with a size of 2 and takes the first tile without a building, so that would keep pulling the pet to the tiles right around the walls, and short strolls from its current spot would be lost. Instead I keep the search around the pet and reject tiles outside the home range. Only when the pet is itself out of range does the square move to the home centre. The early small squares then probably land on the building, and the growing size carries the search past its edge.

Take a building centred on (50, 50) with a physical radius of 2, so the allowed radius is 12, and a pet at (61, 50) on a large map. The first try can draw (62, 51). Today, if that tile has no building, it becomes the destination and the next stroll starts from there, even further out. With the new check its distance from home is about 12.04, so it is skipped and the next size is tried. A draw of (60, 51) is about 10.05 away and is accepted, provided no building stands on it.

Now put the same pet at (80, 50), perhaps because something interrupted its walk. Today the first horizontal draw uses the bounds 78 and 82, so it carries on around the far spot. With the new lines the pet is 30 away from home, the centre becomes (50, 50), and the same draw uses 48 and 52. Any accepted tile then lies within 12 of the building, so the next stroll takes it back. The limit applies to destinations only; a path may still pass outside the range on its way round an obstacle.

Rejecting tiles makes it more likely that all 38 tries fail. At present that case sets no new path, yet the loop goes on to FollowPathTask regardless, with whatever path state is left from before. I make the search report whether it set a path and walk only if it did. The facing step and the rest still run in either case, so a failed search costs one pause and cannot turn into a tight loop.

For the arrival, TravelTo now runs a small task that follows the path and then yields one random rest from the same 3 to 10 range as the main loop, with both bounds moved into constants so the two places agree. After that the task ends and Tick starts wandering as before. One consequence is that the pet has a running task for longer after arriving. If other code treats a finished task as the sign of arrival, it would see it later, which still has to be checked. The home is also not saved by anything I add, so a reloaded pet probably roams freely until it is sent again.

A pet that was never sent anywhere has no home, so the range check always passes, the centre stays its own position and the random draws come in the same order with the same bounds. Tests should pin that down first. Beyond it, they should check that after TravelTo every chosen destination is within the physical radius plus 10, that a pet placed outside gets a destination inside, that a second TravelTo moves the range, and that a search meeting only buildings leads to a rest without a walk.

@@ -1,8 +1,9 @@
 /*
  * A pet villager that wanders. Its main loop waits for a pathfinding cycle, picks a nearby tile
  * with no building, walks there and faces its target if it has one. It then yields a random 3 to
- * 10 before repeating. Tick restarts the loop whenever no task is running, and TravelTo replaces
- * it with a walk to a building.
+ * 10 before repeating. Tick restarts the loop whenever no task is running. TravelTo replaces it
+ * with a walk to a building and one such rest on arrival, and makes that building the pet's home:
+ * from then on its wander destinations stay near it.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,17 @@
 /// </summary>
 public class VillagerPetNav : VillagerNav
 {
+	// How far past the edge of the home building a wander destination may lie, in tiles.
+	private const float HomeRange = 10f;
+	private const float MinRest = 3f;
+	private const float MaxRest = 10f;
+
+	// Set by TravelTo. Only the position and size of the building are kept, so the pet does not
+	// depend on the building still being there.
+	private bool hasHome;
+	private Vector2 homeCenter;
+	private float homeRadius;
+
 	#region EntityNavigation implementation
 	public override void SetParent(TileEntity parent)
 	{
@@ -37,7 +49,17 @@
 		// The goal radius is the building's physical radius plus 0.2, so reaching its edge counts
 		// as arrival.
 		SetPathTo(target.CenterPosition, target.Position.PhysicalRadius + 0.2f);
-		ReplaceTask(FollowPathTask());
+		hasHome = true;
+		homeCenter = target.CenterPosition;
+		homeRadius = target.Position.PhysicalRadius + HomeRange;
+		ReplaceTask(TravelHomeTask());
+	}
+
+	private IEnumerator TravelHomeTask()
+	{
+		yield return FollowPathTask();
+		// Rest at the building before Tick starts the wandering again.
+		yield return World.UnSyncedRandom.Range(MinRest, MaxRest);
 	}
 
 	protected override IEnumerator MainTaskLoop()
@@ -49,39 +71,64 @@
 				yield return null;
 			}
 
-			FindTargetAndPath();
-			yield return FollowPathTask();
+			if (FindTargetAndPath())
+			{
+				yield return FollowPathTask();
+			}
 			
 			if (TargetEntity != null)
 			{
 				Position.FaceToTarget();
 			}
 
-			yield return World.UnSyncedRandom.Range(3f, 10f);
+			yield return World.UnSyncedRandom.Range(MinRest, MaxRest);
 		}
 	}
 
-	private void FindTargetAndPath()
+	/// <summary>
+	/// Sets a path to a random nearby tile. Returns false if no suitable tile was found.
+	/// </summary>
+	private bool FindTargetAndPath()
 	{
 		var rand = World.UnSyncedRandom;
 		int origin = World.Tiles.OriginOffset;
 		TileContainer container = null;
 		Vector2 dest = new Vector2();
+		// Search around the pet itself, or around its home if it has strayed too far from it.
+		Vector2 center = CenterPosition;
+		if (!IsNearHome(center))
+		{
+			center = homeCenter;
+		}
+
 		// The search square grows from size 2 to 39 and is clamped to the map plus its margin. The
-		// first random tile without a building wins; if all 38 tries hit buildings, no new path is
-		// set.
+		// first random tile near home and without a building wins; if all 38 tries fail, no new
+		// path is set.
 		for (int size = 2; size < 40; size++)
 		{
-			int destX = Mathf.Clamp(rand.Range((int)CenterPosition.x - size, (int)CenterPosition.x + size), -origin, World.Setup.Width + origin - 1);
-			int destY = Mathf.Clamp(rand.Range((int)CenterPosition.y - size, (int)CenterPosition.y + size), -origin, World.Setup.Height + origin - 1);
+			int destX = Mathf.Clamp(rand.Range((int)center.x - size, (int)center.x + size), -origin, World.Setup.Width + origin - 1);
+			int destY = Mathf.Clamp(rand.Range((int)center.y - size, (int)center.y + size), -origin, World.Setup.Height + origin - 1);
+			dest.Set(destX, destY);
+			if (!IsNearHome(dest))
+			{
+				continue;
+			}
+
 			container = World.Tiles.Get(destX, destY);
 			if (container == null || container.BuildingEntity == null)
 			{
-				dest.Set(destX, destY);
 				SetPathTo(dest);
-				break;
+				return true;
 			}
 		}
+
+		return false;
+	}
+
+	// A pet without a home may go anywhere.
+	private bool IsNearHome(Vector2 position)
+	{
+		return !hasHome || Vector2.Distance(position, homeCenter) <= homeRadius;
 	}
 
 	public static Vector3 GetFacing(float facing)
